In the emit methods that take nullable bool flags (RoutineBody, SendStatement, SetUserStatement, Stat, TableHintLimited and TopClause), the rule for an omitted flag is spelled out in full for every flag. Each optional token is described twice, once for an explicit value and once for the default field, all on a single very long line. A slip in one of the two copies is hard to spot in review. Please simplify these methods so that each optional token is described once and each argument can be read separately. Signatures, defaults and the resulting nodes must stay the same.

The rule behind all six methods is small. A flag that is true means the token is present, a flag that is false means the option is empty, and a null flag hands the decision to a default field such as statSemicolonDefaultValue. The present code expresses this as a conditional on HasValue with another conditional nested in each arm. The outcome is a yes or no, yet the token and the empty option are both written out twice to reach it.

The cost shows most in RoutineBody and SendStatement. RoutineBody handles three flags and SendStatement handles four, and each method passes everything to its Create method in one expression on one line. For lpar alone, SendStatement names the Lpar punctuator in the explicit arm and again in the default arm. If someone changed one of them to Rpar by mistake, the call would still compile, and the result would be wrong only for callers who take that particular arm. Across the six methods there are twelve flags, so there are twelve pairs that must agree.

The nesting is unnecessary because both arms ask the same question once the flag has been resolved. The expression `flag ?? defaultField` gives the flag's own value when it has one and the field's value otherwise, and its type is plain bool. One conditional on that result then picks between the token and the empty option. This is the same decision with the fallback settled first, so I can write each token once.

I considered a private helper that takes the flag, the default and the token kind. These methods deal with three option types: Option<SqlKeyword>, Option<SqlPunctuator> and Option<TSqlKeyword>. That means either three nearly identical helpers or one generic helper with a delegate that creates the token. The delegate version would allocate closures on calls that today are simple expressions, and it would hide the token behind a lambda. The null-coalescing operator already removes the duplicated decision, so a helper would add more than it saves.

What still repeats is the shape of one conditional per flag, and I accept that. It keeps the flag, its default field and its token next to each other, which is what a reader needs when checking a method. I also put each argument of the Create call at its own indentation level, with the condition, the token and the empty option on separate rows. Without that layout SendStatement would still be an expression too wide to review, even at half the length.

The casts need some care. Today the explicit arm for SqlKeyword and SqlPunctuator has no cast, while the default arm casts to the option type, and the TSqlKeyword flags cast in both arms. I keep the cast in the single remaining arm for all twelve flags. That form already compiles for each of the three types, so I do not have to rely on an uncast TSqlKeyword converting by itself. The comment in RoutineBody that explains the difference between the explicit and default branches would become false, because those branches no longer exist, so it has to be rewritten to describe the new form.

Take RoutineBody(begin: true, end_: false) as an example. Today begin.HasValue is true and begin.Value is true, so the Begin keyword is created; end_.HasValue is true and end_.Value is false, so the result is Option<SqlKeyword>.Empty. With the new form, `begin ?? this.routineBodyBeginDefaultValue` is true and gives the same keyword, and `end_ ?? this.routineBodyEnd_DefaultValue` is false and gives the same empty option, even if the end default is true. The aas flag is null, so routineBodyAasDefaultValue alone decides it in both versions.

Stat shows the null case on its own. With semicolon left null and statSemicolonDefaultValue set to true, the present code goes into the second arm and creates the Semicolon punctuator. The new condition evaluates to true and creates the same punctuator with the same comments. If the field is false, both versions return Option<SqlPunctuator>.Empty. With semicolon: false and the field set to true, both versions also return the empty option, because a false value is still a value and `??` falls back only on null.

Evaluation behaviour carries over as well. The `??` operator reads the default field only when the flag is null, just as the nested conditional does. A token is created only when it is going to be used, because it stays inside the conditional. I keep the expressions inline as arguments in their existing order instead of lifting them into locals above the call, so the tokens of SendStatement are still created from left to right.

Nothing changes for callers. The public signatures keep their nullable parameters and their null defaults, and the Create methods receive the same arguments in the same positions. Other code in the program calls Create methods directly through TSqlEmit.Instance, for example to clone nodes, and those internal methods are not part of this work. The default fields also keep their names and their meaning.

A test should pin down the full table for at least one flag of each option type: true, false and null, with the default field both true and false. The two combinations most worth asserting are an explicit false against a true default and an explicit true against a false default, since those would break if the operands were ever combined with a logical operator instead. TopClause with percent, Stat with semicolon and SetUserStatement with noreset would cover the three types between them. How a test sets the default fields still has to be checked, because that depends on their accessibility.

For SendStatement I would add one case that sets lpar to true and rpar to false, together with message true and type false. The two parentheses are independent of each other, and so are the two keywords, so this case catches a flag paired with the wrong token. That is the main risk when rewriting these expressions by hand, and it is also the mistake that the shorter form makes easier to see afterwards.

@@ -31,10 +31,22 @@
     [ExcludeFromCodeCoverage]
     public TSqlRoutineBody RoutineBody(bool? aas = null, bool? begin = null, TSqlExternalNameOption externalName = null, TSqlAtomicBlock atomicBlock = null, Sequence<ISqlStatement> statements = null, bool? end_ = null, Comments comments = default(Comments))
     {
-      // In the default branch the keyword is cast to Option<SqlKeyword> so both arms of the
-      // conditional share one type. In the explicit branch the Option<SqlKeyword>.Empty arm
-      // already fixes that type.
-      return CreateRoutineBody(aas.HasValue ? (aas.Value ? AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Aas, comments) : Option<SqlKeyword>.Empty) : (this.routineBodyAasDefaultValue ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Aas, comments) : Option<SqlKeyword>.Empty), begin.HasValue ? (begin.Value ? AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Begin, comments) : Option<SqlKeyword>.Empty) : (this.routineBodyBeginDefaultValue ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Begin, comments) : Option<SqlKeyword>.Empty), Option.New<TSqlExternalNameOption>(externalName), Option.New<TSqlAtomicBlock>(atomicBlock), statements == null ? Sequence<ISqlStatement>.Empty : statements, end_.HasValue ? (end_.Value ? AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.End_, comments) : Option<SqlKeyword>.Empty) : (this.routineBodyEnd_DefaultValue ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.End_, comments) : Option<SqlKeyword>.Empty));
+      // A null flag is first resolved to its default field, so each optional keyword is written
+      // only once. The keyword is cast to Option<SqlKeyword> so both arms of the conditional
+      // share one type.
+      return CreateRoutineBody(
+        (aas ?? this.routineBodyAasDefaultValue)
+          ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Aas, comments)
+          : Option<SqlKeyword>.Empty,
+        (begin ?? this.routineBodyBeginDefaultValue)
+          ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Begin, comments)
+          : Option<SqlKeyword>.Empty,
+        Option.New<TSqlExternalNameOption>(externalName),
+        Option.New<TSqlAtomicBlock>(atomicBlock),
+        statements == null ? Sequence<ISqlStatement>.Empty : statements,
+        (end_ ?? this.routineBodyEnd_DefaultValue)
+          ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.End_, comments)
+          : Option<SqlKeyword>.Empty);
     }
 
     /// <summary>
@@ -117,7 +129,25 @@
     {
       // The three fixed keywords come from this class's T-SQL keyword set through Instance. The
       // parentheses are ANSI punctuators from SqlEmit.Instance.
-      return CreateSendStatement(Instance.Keyword(Transact.Sql.Ast.Keyword.Send, comments), Instance.Keyword(Transact.Sql.Ast.Keyword.On, comments), Instance.Keyword(Transact.Sql.Ast.Keyword.Conversation, comments), lpar.HasValue ? (lpar.Value ? AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty) : (this.sendStatementLparDefaultValue ? (Option<SqlPunctuator>)AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty), arguments == null ? Sequence<SqlExpr, SqlComma>.Empty : arguments, rpar.HasValue ? (rpar.Value ? AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty) : (this.sendStatementRparDefaultValue ? (Option<SqlPunctuator>)AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty), message.HasValue ? (message.Value ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Message, comments) : Option<TSqlKeyword>.Empty) : (this.sendStatementMessageDefaultValue ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Message, comments) : Option<TSqlKeyword>.Empty), type.HasValue ? (type.Value ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Type, comments) : Option<TSqlKeyword>.Empty) : (this.sendStatementTypeDefaultValue ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Type, comments) : Option<TSqlKeyword>.Empty), Option.New<SqlName>(name), Option.New<SqlParenthesizedExpr>(expression));
+      return CreateSendStatement(
+        Instance.Keyword(Transact.Sql.Ast.Keyword.Send, comments),
+        Instance.Keyword(Transact.Sql.Ast.Keyword.On, comments),
+        Instance.Keyword(Transact.Sql.Ast.Keyword.Conversation, comments),
+        (lpar ?? this.sendStatementLparDefaultValue)
+          ? (Option<SqlPunctuator>)AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments)
+          : Option<SqlPunctuator>.Empty,
+        arguments == null ? Sequence<SqlExpr, SqlComma>.Empty : arguments,
+        (rpar ?? this.sendStatementRparDefaultValue)
+          ? (Option<SqlPunctuator>)AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
+          : Option<SqlPunctuator>.Empty,
+        (message ?? this.sendStatementMessageDefaultValue)
+          ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Message, comments)
+          : Option<TSqlKeyword>.Empty,
+        (type ?? this.sendStatementTypeDefaultValue)
+          ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Type, comments)
+          : Option<TSqlKeyword>.Empty,
+        Option.New<SqlName>(name),
+        Option.New<SqlParenthesizedExpr>(expression));
     }
 
     [ExcludeFromCodeCoverage]
@@ -264,7 +294,15 @@
     [ExcludeFromCodeCoverage]
     public TSqlSetUserStatement SetUserStatement(SqlExpr userName = null, bool? @with = null, bool? noreset = null, Comments comments = default(Comments))
     {
-      return CreateSetUserStatement(Instance.Keyword(Transact.Sql.Ast.Keyword.Setuser, comments), Option.New<SqlExpr>(userName), @with.HasValue ? (@with.Value ? AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty) : (this.setUserStatementWithDefaultValue ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty), noreset.HasValue ? (noreset.Value ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Noreset, comments) : Option<TSqlKeyword>.Empty) : (this.setUserStatementNoresetDefaultValue ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Noreset, comments) : Option<TSqlKeyword>.Empty));
+      return CreateSetUserStatement(
+        Instance.Keyword(Transact.Sql.Ast.Keyword.Setuser, comments),
+        Option.New<SqlExpr>(userName),
+        (@with ?? this.setUserStatementWithDefaultValue)
+          ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments)
+          : Option<SqlKeyword>.Empty,
+        (noreset ?? this.setUserStatementNoresetDefaultValue)
+          ? (Option<TSqlKeyword>)Instance.Keyword(Transact.Sql.Ast.Keyword.Noreset, comments)
+          : Option<TSqlKeyword>.Empty);
     }
 
     [ExcludeFromCodeCoverage]
@@ -326,7 +364,11 @@
     [ExcludeFromCodeCoverage]
     public TSqlStat Stat(ISqlStatement stat, bool? semicolon = null, Comments comments = default(Comments))
     {
-      return CreateStat(stat, semicolon.HasValue ? (semicolon.Value ? AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, comments) : Option<SqlPunctuator>.Empty) : (this.statSemicolonDefaultValue ? (Option<SqlPunctuator>)AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, comments) : Option<SqlPunctuator>.Empty));
+      return CreateStat(
+        stat,
+        (semicolon ?? this.statSemicolonDefaultValue)
+          ? (Option<SqlPunctuator>)AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, comments)
+          : Option<SqlPunctuator>.Empty);
     }
 
     [ExcludeFromCodeCoverage]
@@ -342,7 +384,11 @@
     [ExcludeFromCodeCoverage]
     public TSqlTableHintLimited TableHintLimited(SqlName hint, bool? comma = null, Comments comments = default(Comments))
     {
-      return CreateTableHintLimited(comma.HasValue ? (comma.Value ? AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty) : (this.tableHintLimitedCommaDefaultValue ? (Option<SqlPunctuator>)AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty), hint);
+      return CreateTableHintLimited(
+        (comma ?? this.tableHintLimitedCommaDefaultValue)
+          ? (Option<SqlPunctuator>)AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments)
+          : Option<SqlPunctuator>.Empty,
+        hint);
     }
 
     [ExcludeFromCodeCoverage]
@@ -414,7 +460,13 @@
     {
       // Example: TopClause(expr, percent: true) creates TOP, the expression and PERCENT. withTies
       // stays empty because its argument defaulted to null.
-      return CreateTopClause(Instance.Keyword(Transact.Sql.Ast.Keyword.Top, comments), expression, percent.HasValue ? (percent.Value ? AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Percent, comments) : Option<SqlKeyword>.Empty) : (this.topClausePercentDefaultValue ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Percent, comments) : Option<SqlKeyword>.Empty), Option.New<SqlWithTies>(withTies));
+      return CreateTopClause(
+        Instance.Keyword(Transact.Sql.Ast.Keyword.Top, comments),
+        expression,
+        (percent ?? this.topClausePercentDefaultValue)
+          ? (Option<SqlKeyword>)AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Percent, comments)
+          : Option<SqlKeyword>.Empty,
+        Option.New<SqlWithTies>(withTies));
     }
   }
 }
